The code in the worker pool that splits a batch and collects its results is harder to follow than the job it does. Calls carry unlabelled nulls, zeros and booleans, a "whole array" count is resolved far from the only overload that can receive it, the last worker is found by comparing objects, and results go through a hand-counted array that is trimmed afterwards. Please make this path read plainly. Slices, result order, dropping of empty results and the negative rectangle count must stay as they are. The returned collection may become growable instead of fixed-size.

The two public BuildTriangles overloads both funnel into DoBuildTriangles, which takes either rectangles or points. The rectangle overload passes null for the points and 0 for the radius. The point overload passes null for the rectangles and ends with a bare true, false. With nine positional arguments, I have to count along the signature to learn that those last two mean fill and outline. Nothing is wrong in behaviour, but it is the sort of call where a swapped pair of booleans compiles happily.

The negative count has a similar problem of distance. DoBuildTriangles treats a totalCount below zero as "use the whole array" and then asks whether rects is null to decide whose length to take. The point overload always passes points.Length, which is never negative, so the points half of that conditional cannot serve a points call. The rule belongs to rectsCount alone, and the rectangle overload is where a reader would look for it.

So I resolve the count in the rectangle overload, before the shared method is entered. With five rectangles and a rectsCount of -1, the present code enters DoBuildTriangles with -1 and replaces it with 5 there. After the change the overload computes 5 itself and passes that on. A rectsCount of 3 passes through untouched in both versions, and a count of 0 stays 0, because only values below zero trigger the substitution. A null rectangle array with a negative count still ends in a NullReferenceException, only raised one method earlier.

For the calls themselves I use named arguments, one to a line. I consider naming only the literals, but older language versions require everything after the first named argument to be named too, so naming them all is the portable form. The alternative of splitting DoBuildTriangles into a rectangle version and a point version would duplicate the slicing and the waiting, which is the part that most needs to exist once. Passing a delegate that builds the worker arguments would remove the nulls, but it adds a closure to every call for little gain.

The slicing loop walks the workers with foreach while maintaining a separate start variable, and it recognises the last worker by comparing the current object with the final array element. Position is what matters there, and the loop throws it away and then rebuilds it in two different ways. An indexed loop states it once: start is the index times the slice size, and the last worker is the one whose index is the length minus one.

The numbers agree. Take 7 items over two workers, which is the pool size the program creates. The slice size is Math.Max(1, 7 / 2), so 3. Today the first worker gets start 0 and 3 items, start then advances to 3, and the last worker gets Math.Max(3, 7 - 3), which is 4 items. With the index, start is 0 * 3 and then 1 * 3, and the same maximum gives 4 for the second worker. The arguments handed to BeginWork are identical.

The small case deserves care, because it is tempting to tidy it by accident. With one item and two workers the slice size is still 1, so the second worker gets start 1 and Math.Max(1, 1 - 1), which is 1 item, although there is nothing at that position. The worker probably copes with a slice past the end, and I leave that arithmetic exactly as it is. Clamping the slice or skipping the worker would be a separate decision: the countdown passed along with the slice is sized to the number of workers, so a worker that is never started could leave the caller waiting.

I also rename the local workerCount, since it holds the number of items in one slice and not a number of workers. Next to expressions that use this.workers.Length, the old name invites exactly the wrong reading. It is local to the loop, so nobody outside is affected.

Collection is the last awkward piece. The present code allocates an array with one slot per worker, writes non-empty results through a hand-incremented index, and then calls Array.Resize to cut off the unused tail. That is a list written out by hand. I use a List with its capacity set to the worker count, so it never has to grow, and add each non-empty result to it. If the first of two workers is empty, the old code stores the second result at index 0 and resizes to length 1, and the new code returns a list holding that same single item.

One difference can be observed. The method returns IList, and the object behind it is an array today, so calling Add on it throws, whereas a List accepts it. Both callers in the program take the result into a var, so they see the interface type and compile as before. I could return a copied array to hide even this, but that copy would only preserve a restriction that the interface does not promise.

The comment about dropped workers moves to the emptiness check, where the dropping now happens, and the note on negative counts moves to the rectangle overload, without its mention of points. The comment about the last worker taking the leftovers remains true and stays beside the expression it explains. The signatures of both public overloads do not change.

A test should pin the outcomes more than the shape. A rectangle batch with a count of -1 should give the same triangles as one with the full length passed explicitly. An uneven batch, such as 7 rectangles on two workers, should lose nothing at the end and keep results in worker order. A batch in which one worker yields an empty result should return a collection shorter than the number of workers.

@@ -33,25 +33,38 @@
 
 		public IList<BuildTrianglesResult> BuildTriangles(Rectangle[] rects, int rectsCount, bool scissorTest, float width, float height, bool fill, bool outline)
 		{
-			return DoBuildTriangles(rects, null, rectsCount, 0, scissorTest, width, height, fill, outline);
+			// A negative count means the whole array is used.
+			int totalCount = (rectsCount < 0 ? rects.Length : rectsCount);
+
+			return DoBuildTriangles(
+				rects: rects,
+				points: null,
+				totalCount: totalCount,
+				radius: 0,
+				scissorTest: scissorTest,
+				width: width,
+				height: height,
+				fill: fill,
+				outline: outline);
 		}
 
 		public IList<BuildTrianglesResult> BuildTriangles(Point[] points, int radius, bool scissorTest, float width, float height)
 		{
-			return DoBuildTriangles(null, points, points.Length, radius, scissorTest, width, height, true, false);
+			return DoBuildTriangles(
+				rects: null,
+				points: points,
+				totalCount: points.Length,
+				radius: radius,
+				scissorTest: scissorTest,
+				width: width,
+				height: height,
+				fill: true,
+				outline: false);
 		}
 
 		private IList<BuildTrianglesResult> DoBuildTriangles(Rectangle[] rects, Point[] points, int totalCount, int radius, bool scissorTest, float width, float height, bool fill, bool outline)
 		{
-			BuildTrianglesResult[] results = new BuildTrianglesResult[this.workers.Length];
-			int resultCount = 0;
-
-			// A negative count means the whole array is used, whichever of rects or points was
-			// given.
-			if (totalCount < 0)
-			{
-				totalCount = (rects != null ? rects.Length : points.Length);
-			}
+			List<BuildTrianglesResult> results = new List<BuildTrianglesResult>(this.workers.Length);
 
 			using (CountdownEvent pendingCount = new CountdownEvent(this.workers.Length))
 			{
@@ -60,16 +73,16 @@
 				// max(2, 10 - 6) = 4 items.
 				int count = Math.Max(1, totalCount / this.workers.Length);
 
-				int start = 0;
+				int last = this.workers.Length - 1;
 
-				foreach (RectWorker worker in this.workers)
+				for(int n = 0; n < this.workers.Length; n++)
 				{
+					int start = n * count;
+
 					// The last worker also takes any items left over after the even slices.
-					int workerCount = (worker == this.workers[this.workers.Length - 1] ? Math.Max(count, totalCount - start) : count);
+					int sliceCount = (n == last ? Math.Max(count, totalCount - start) : count);
 
-					worker.BeginWork(new RectWorkerArgs(rects, points, radius, start, workerCount, pendingCount, scissorTest, width, height, fill, outline));
-
-					start += count;
+					this.workers[n].BeginWork(new RectWorkerArgs(rects, points, radius, start, sliceCount, pendingCount, scissorTest, width, height, fill, outline));
 				}
 
 				this.barrier.SignalAndWait();
@@ -79,15 +92,13 @@
 
 				foreach (RectWorker worker in this.workers)
 				{
+					// Workers that produced nothing are dropped, so the returned list can be
+					// shorter than the worker count.
 					if (!worker.Result.IsEmpty)
 					{
-						results[resultCount++] = worker.Result;
+						results.Add(worker.Result);
 					}
 				}
-
-				// Workers that produced nothing are dropped, so the returned list can be shorter
-				// than the worker count.
-				Array.Resize<BuildTrianglesResult>(ref results, resultCount);
 			}
 
 			return results;
